When a finished play is folded into a running record, the record keeps the new bests but nothing tells the caller that a best has just been beaten. Afterwards the old value is gone, so a result screen cannot say "new record" without repeating the comparison rules beforehand. Callers of UpdateRecord should learn which bests the play improved, which combo thresholds (10, 20, 30) it reached for the first time, and whether it brought a mino type not seen before. UpdateRecordForTrainingData should report new mino types too. The merged values themselves must stay exactly as they are today.

UpdateRecord is the one method in GameData where a finished play's bests are compared with those of the running record. It compares MaxCombos, MaxChain, NoRotateMaxCombos and FewMinoCombos with the play's values, overwrites where the play is better, and returns void. So the method knows exactly which bests have fallen and throws that knowledge away. Once it returns, the record holds the winner of each comparison and no trace of whether it came from this play or an earlier one.

A caller could compare before calling, but then it has to copy the rules. For the three maxima that is a simple less-than. For FewMinoCombos it is not: smaller is better, a -1 in the play means nothing to merge, and a -1 in the record means any real count wins. Someone who writes a plain less-than outside would never see the first value as a best, because no real count is below -1. I want that rule to live only where it already stands.

Comparing after the call does not work either. If the record holds MaxChain 6 and the play has MaxChain 6, the play may have set that value or merely tied with it. The same ambiguity holds for the combo threshold counts: after the sum, a Combo10Count of 2 against a play's 2 does imply a first, but only by reasoning backwards from the addition, which is a poor thing to ask of every screen that wants to show a message.

The natural answer is a return value. Each branch that overwrites a best also marks it, and the method hands the marks back. Several bests can fall in one play, so the result has to be a combination, and a flags enum fits: None is zero, each kind has its own bit, and the caller tests the bits it cares about. I nest the enum inside GameData as RecordUpdates, since it only means something next to these counters and this avoids a clash with other names in the namespace.

I consider keeping the result in a property on the record instead, and decide against it. It would be state that goes stale at the next merge, and it would need a JsonIgnore like the one on the constant at the top to stay out of the save data. A return value belongs to a single call and touches nothing that is stored. The enum is a type and not a member value, so the saved form does not change.

I also consider returning the old values alongside the marks, so a screen could show a step from 12 to 15. That is a bigger type with more to keep in step, and a caller that wants an old number can read one property before calling. What it cannot get cheaply is the verdict, so I return only that.

Changing void to a return type is compatible with ordinary calls: a statement that calls UpdateRecord and ignores the result still compiles and behaves the same. The one form that would break is passing the method as an Action of GameData. Callers probably just call it as a statement, but a search for that usage is worth doing first.

The threshold counts need care with order. Combo10Count, Combo20Count and Combo30Count are sums, so "reached for the first time" means that the record's count is zero and the play's is above zero. That has to be decided before the additions run, because afterwards the record's count is no longer zero. I put the three checks ahead of the three sums and say why in a comment. The condition is the same each time, so a small private helper, IsFirst, holds it.

For the mino types, UnionWith returns nothing, so I take the set's count before the union and compare it afterwards. A union never removes anything, so a larger count means exactly that at least one type is new. Both merge methods perform this union, which makes a shared private helper worthwhile: MergeAppearedMinos does the union and returns either the AppearedMinos mark or None.

UpdateRecordForTrainingData leaves maxima, threshold counts and FewMinoCombos alone, as its comment says. The only news it can ever have is a new mino type, so that is all it returns. Leaving it void would be defensible, but then a type first met in training would go unannounced, and a later ordinary play merged into the same record would not announce it either, because the set already contains it.

Take a record with MaxCombos 12, MaxChain 4, FewMinoCombos 30 and Combo10Count 0, and a play with MaxCombos 12, MaxChain 6, FewMinoCombos 25 and Combo10Count 2. Under the present lines the record ends with 12, 6, 25 and 2, and the caller gets nothing back. Under the new lines the record ends with the same four numbers, and as far as these four go the result is MaxChain, FewMinoCombos and FirstCombo10 together. MaxCombos is not marked, because the comparison is strict and 12 only ties.

Now take a fresh record with MaxCombos 0 and FewMinoCombos -1, and a play with MaxCombos 5 and FewMinoCombos -1. Today MaxCombos becomes 5 and FewMinoCombos stays -1, silently. With the change the same happens, MaxCombos is marked and FewMinoCombos is not, since the outer condition skips a play without a value. Filling an empty record counts as an update; I state that on the enum, because a screen may prefer to stay quiet on a first play and can decide that for itself.

In play the counters are raised as the game runs: the game manager bumps Combo30Count once the combo count is at least 30, and sets FewMinoCombos from TotalMino while it is still -1. So a finished play arrives with either a real count or -1, which is the pair of cases the merge already distinguishes. I add no new interpretation of those values, and every existing comparison and assignment keeps its place and its operator.

Tests should pin the verdict and the merged values together. The useful cases are a better maximum, a tie, a worse value, FewMinoCombos with -1 on each side, and a threshold count going from 0 to 2 and then being merged again, where the second merge must not report a first. For types, merging the same set twice should mark AppearedMinos only once. For training data, a play with a higher MaxCombos and no new type should return None and leave the record's MaxCombos untouched.

@@ -15,6 +15,49 @@
 		[JsonIgnore]
 		const long MillisecondsPerMinute = 60 * 1000;
 
+		#region 記録更新の内容
+		/// <summary>
+		/// What a single merge has newly set in a record; several values can be combined.
+		/// Filling a record that was still empty counts as an update, a mere tie does not.
+		/// </summary>
+		[Flags]
+		public enum RecordUpdates {
+			None = 0,
+			/// <summary>
+			/// MaxCombos was raised.
+			/// </summary>
+			MaxCombos = 1 << 0,
+			/// <summary>
+			/// MaxChain was raised.
+			/// </summary>
+			MaxChain = 1 << 1,
+			/// <summary>
+			/// NoRotateMaxCombos was raised.
+			/// </summary>
+			NoRotateMaxCombos = 1 << 2,
+			/// <summary>
+			/// FewMinoCombos was lowered, or set for the first time.
+			/// </summary>
+			FewMinoCombos = 1 << 3,
+			/// <summary>
+			/// Combo10Count left zero.
+			/// </summary>
+			FirstCombo10 = 1 << 4,
+			/// <summary>
+			/// Combo20Count left zero.
+			/// </summary>
+			FirstCombo20 = 1 << 5,
+			/// <summary>
+			/// Combo30Count left zero.
+			/// </summary>
+			FirstCombo30 = 1 << 6,
+			/// <summary>
+			/// At least one mino type was added to AppearedMinos.
+			/// </summary>
+			AppearedMinos = 1 << 7,
+		}
+		#endregion
+
 		#region プレイヤー名
 		[JsonIgnore]
 		public string PlayerName { get; set; }
@@ -227,12 +270,29 @@
 		/// NoRotateMaxCombos. It also merges the seen mino types. ClearTime, RotateCount and
 		/// GameStartDateTime are left as they are.
 		/// </summary>
-		public void UpdateRecord(GameData newData) {
+		/// <returns>
+		/// The bests and firsts that newData has set. They cannot be told from the record
+		/// afterwards, because the old values are overwritten here.
+		/// </returns>
+		public RecordUpdates UpdateRecord(GameData newData) {
+			RecordUpdates updates = RecordUpdates.None;
 			PlayTime += newData.PlayTime;
 			Score += newData.Score;
 			Lines += newData.Lines;
 			if (MaxCombos < newData.MaxCombos) {
 				MaxCombos = newData.MaxCombos;
+				updates |= RecordUpdates.MaxCombos;
+			}
+			// These checks must come before the sums: once added, the record's counts are no
+			// longer zero and a first can not be recognised.
+			if (IsFirst(Combo10Count, newData.Combo10Count)) {
+				updates |= RecordUpdates.FirstCombo10;
+			}
+			if (IsFirst(Combo20Count, newData.Combo20Count)) {
+				updates |= RecordUpdates.FirstCombo20;
+			}
+			if (IsFirst(Combo30Count, newData.Combo30Count)) {
+				updates |= RecordUpdates.FirstCombo30;
 			}
 			Combo10Count += newData.Combo10Count;
 			Combo20Count += newData.Combo20Count;
@@ -240,29 +300,52 @@
 			TotalChain += newData.TotalChain;
 			if (MaxChain < newData.MaxChain) {
 				MaxChain = newData.MaxChain;
+				updates |= RecordUpdates.MaxChain;
 			}
 			TotalMino += newData.TotalMino;
 			CrushBlock += newData.CrushBlock;
 			LineIncludeBlock += newData.LineIncludeBlock;
 			if (NoRotateMaxCombos < newData.NoRotateMaxCombos) {
 				NoRotateMaxCombos = newData.NoRotateMaxCombos;
+				updates |= RecordUpdates.NoRotateMaxCombos;
 			}
 			// A -1 in newData adds nothing. Otherwise it replaces an unset -1 here or any larger
 			// stored count, so the smallest known value survives.
 			if (newData.FewMinoCombos != -1) {
 				if ((FewMinoCombos == -1) || (newData.FewMinoCombos < FewMinoCombos)) {
 					FewMinoCombos = newData.FewMinoCombos;
-				}
-			}
+					updates |= RecordUpdates.FewMinoCombos;
+				}
+			}
+			updates |= MergeAppearedMinos(newData.AppearedMinos);
+			return updates;
+		}
+
+		/// <summary>
+		/// True when the record has no such combo yet and the new play brings at least one.
+		/// </summary>
+		static bool IsFirst(long recordCount, long newCount) {
+			return (recordCount == 0) && (0 < newCount);
+		}
+
+		/// <summary>
+		/// Adds the given types to AppearedMinos and reports whether any of them was new.
+		/// </summary>
+		RecordUpdates MergeAppearedMinos(HashSet<MinoType> minos) {
+			int knownCount = AppearedMinos.Count;
 			// Set union, so a type seen in several plays is kept once.
-			AppearedMinos.UnionWith(newData.AppearedMinos);
+			AppearedMinos.UnionWith(minos);
+			return (knownCount < AppearedMinos.Count) ? RecordUpdates.AppearedMinos : RecordUpdates.None;
 		}
 
 		/// <summary>
 		/// Unlike UpdateRecord, merges only the summed totals and seen types; maxima,
 		/// combo-threshold counts and FewMinoCombos stay untouched.
 		/// </summary>
-		public void UpdateRecordForTrainingData(GameData newData) {
+		/// <returns>
+		/// AppearedMinos when newData holds a type not seen before, otherwise None.
+		/// </returns>
+		public RecordUpdates UpdateRecordForTrainingData(GameData newData) {
 			PlayTime += newData.PlayTime;
 			Score += newData.Score;
 			Lines += newData.Lines;
@@ -270,7 +353,7 @@
 			TotalMino += newData.TotalMino;
 			CrushBlock += newData.CrushBlock;
 			LineIncludeBlock += newData.LineIncludeBlock;
-			AppearedMinos.UnionWith(newData.AppearedMinos);
+			return MergeAppearedMinos(newData.AppearedMinos);
 		}
 	}
 }
